Taking a weapon away from a character does not take effect straight away. After weaponOff, or when weaponChangeExe replaces the weapon, the old instance stays active and attached to the model's weapon point until the end of the frame. During that frame currentWeapon still returns it, so attacks and aim prediction that read currentWeapon can still use a weapon that was just removed. For the rest of that frame the weapon point also holds two weapons. A removed weapon should be gone as soon as the call returns. weaponName should still be kept so weaponOn can rebuild the weapon.

Both weaponChangeExe and weaponOff get rid of the old weapon the same way. They check `if (currentWeapon)` and then call `Destroy(currentWeapon.gameObject)`. Unity's Destroy is deferred: the object is only torn down after the current update loop. Until then it is a fully alive GameObject. It is still active, still parented under `iModelManager.getmainWeaponEquipmentPos()`, and its implicit bool conversion still returns true. weaponOff does not touch the `CurrentWeapon` field at all, so `currentWeapon` keeps returning the doomed weapon.

That matters because other parts of the program read `currentWeapon` directly. The attack code takes `this.weaponChange.currentWeapon` and calls `bulletMake` on it. The aim-prediction code reads `bulletSpeed` from its weaponBullet. weaponManager calls `weaponOff()` when a weapon should be put away. Any attack processed later in the same frame still finds a weapon and fires from it. Once the frame ends, the field points at a destroyed object, which only reads as null through Unity's overloaded equality.

In weaponChangeExe the field is overwritten by the getWeapon result, so the reference itself is replaced. The old object still lingers, though. It stays active, still runs its Update, still renders, and still sits as a child of the equipment point next to the new instance, which is parented to the same point a few lines later. For one frame the weapon point carries two weapons.

Take an example: "pistol" is equipped and `weaponChangeExe("rifle", owner)` runs mid-frame. Today the equipment point has two active children until the frame ends, the pistol and the rifle clone. With the fix it has only the rifle clone, and the pistol is inactive and unparented until its deferred destruction. A second example: weaponOff is called and `currentWeapon` is read later in the same frame. Today it returns the pistol, which is truthy. With the fix it returns null.

I considered DestroyImmediate. Unity discourages it at runtime. It can also break code that is still iterating over components this frame, and the file uses plain Destroy everywhere. The better approach keeps Destroy but makes the weapon inert right away. I will add one helper used by both paths. It takes the GameObject, clears the `currentWeapon` reference first, deactivates the object, detaches it from its parent, and then calls Destroy. Deactivating stops the weapon's own scripts and rendering at once. Detaching keeps the equipment point holding only what is really equipped. Clearing the field makes every reader see "nothing equipped" immediately. It also stops the field from pointing at a destroyed object later. I will make the helper protected rather than private so the AI subclass, which overrides weaponChangeExe and calls the base, can reuse it if needed. Nothing outside the class has to call it.

weaponName is deliberately left alone in both paths. The file's comments say weaponOff keeps it so weaponOn can rebuild the weapon, and that weaponChangeExe stores it before the lookup so weaponOn retries the same name after a failed lookup. The helper only deals with the instance, so that behaviour is kept. The header comment describes weaponChangeExe as destroying the old instance and weaponOff as destroying it. That wording needs to mention that the instance is now released immediately, so the comment stays true.

Edge cases: if nothing is equipped, the helper just makes sure the field is null and returns. If the field holds an already destroyed object, Unity's bool check treats it as missing, so we skip touching the object and only clear the field. Deactivating triggers OnDisable on the weapon's components slightly earlier than before, but Destroy would have disabled them anyway. The failed-lookup path in weaponChangeExe already left `currentWeapon` null before this change, so callers that read it probably already cope with null. Returning null sooner after weaponOff should therefore not introduce a new failure mode. That assumption about the attack and aim code still has to be checked. The existing tests read `change.currentWeapon` and assert it is false after removal. That assertion holds more strongly now, because the reference is a true null and no longer depends on destruction timing.

A test should pin down three things. First, right after weaponOff, in the same frame, `currentWeapon` is null and the old weapon's GameObject is inactive and has no parent. Second, right after switching from one weapon to another, the equipment point has exactly one child and it is the new instance. Third, weaponOn after weaponOff still rebuilds a weapon with the same name, which shows weaponName survives the new release path.

@@ -3,7 +3,9 @@
  * up in itemManager, instantiates the result under the model's main weapon point, registers it
  * with weaponManager, initializes its IWeapon with iChara and copies its weaponBullet values into
  * weaponManager. ini picks the starting weapon from the model's iniItemManager slot; weaponOff
- * destroys the instance but keeps weaponName so weaponOn can rebuild it.
+ * releases the instance but keeps weaponName so weaponOn can rebuild it.
+ * A released instance is cleared from currentWeapon, deactivated and detached at once; only its
+ * destruction waits for the end of the frame, as Destroy always does.
  */
 using UnityEngine;
 
@@ -53,9 +55,9 @@
         // Stored before the lookup, so weaponOn retries the same name even after a failed lookup.
         this.weaponName = weaponName;
 
-        if (currentWeapon) {
-            Destroy(currentWeapon.gameObject);
-        }
+        // The old weapon is released before the lookup, so it never shares the equipment point
+        // with the new one, even for the rest of this frame.
+        discardCurrentWeapon();
 
         // An unknown name leaves nothing equipped (getWeapon logs it).
         currentWeapon = itemManager.getWeapon(weaponName);
@@ -80,8 +82,26 @@
     }
 
     public void weaponOff() {
-        if (currentWeapon) {
-            Destroy(currentWeapon.gameObject);
+        // weaponName is kept so weaponOn can rebuild the same weapon.
+        discardCurrentWeapon();
+    }
+
+    // Destroy only takes effect at the end of the frame. Until then the old instance would still
+    // be active, still parented under the equipment point and still returned by currentWeapon,
+    // so attacks read later in the same frame would keep using it. The reference is cleared
+    // first and the object is made inert at once; Destroy then removes it as usual.
+    protected void discardCurrentWeapon() {
+        if (!currentWeapon) {
+            // Nothing equipped, or the instance is already destroyed: only drop the reference.
+            currentWeapon = null;
+            return;
         }
+
+        GameObject oldWeapon = currentWeapon.gameObject;
+        currentWeapon = null;
+
+        oldWeapon.SetActive(false);
+        oldWeapon.transform.SetParent(null);
+        Destroy(oldWeapon);
     }
 }
